Converting an opportunity access to its create contract always carries over the source record's Id, audit fields and parent list id. That is right for sending the same access on, but not for reusing a dossier's accesses elsewhere: the result still claims to be the stored record and points to the old list. Callers should be able to ask, for one access or a whole list, for a contract that describes a new access. It should keep the company code, match identifier, interest scope and InternalUID, but none of the source's Id, audit data or parent list id. Existing calls must behave as before.

TransformToCreateAttributeGroup for an OpportunityAccess has one mode today. It copies InternalUID, calls SOAAdapter.SetAuditFieldsInDataContract, copies the business values, and then assigns dc.Id from ent.Id without any condition. The parent id in OpportunityDossierCompanyAcccessListId follows whenever it has a value. The contract is therefore a faithful image of the source record, even though its type is meant for creation.

That matters because of a rule stated in the header comment: contract-to-entity methods mark the entity as already stored when its Id is positive. An access loaded from storage has a positive Id, so its create contract has one too. Whoever turns that contract back into an entity gets something that looks stored. If the intent was to give the same companies access to another dossier, the save would probably be treated as an update of the original access.

Take an entity with Id 42, CompanyCode "C-100" and OpportunityDossierCompanyAcccessListId 7. Under the present code the contract has Id 42, CompanyCode "C-100" and list id 7, plus the audit data of the source. When that access is converted as new, CompanyCode is still "C-100", but Id and the list id keep whatever the contract's constructor gives them, probably 0 and null. The audit helper is not called at all. The same entity passed to the existing one-argument method still gives 42, "C-100" and 7.

A second input shows the other end of the range. An access that was never stored, with Id 0 and no parent list id, already gives a contract without a positive Id or a parent. Asking for a new access changes only one thing there, namely that audit fields are not copied. So the choice is safe for lists that mix stored and unsaved accesses, and the caller does not have to separate them first.

A caller could take the ordinary contract and reset Id and the list id itself. I don't want that, because every caller would need to know which fields tie the contract to its source, and the audit fields are set by a shared helper, so they are awkward to undo afterwards. Deciding before the values are copied is simpler, and it keeps the knowledge in the adapter, where the field list already lives.

The choice is a bool named asNew on an overload, and the one-argument method forwards to it with false. I prefer this to an optional parameter on the existing method. The list method passes TransformToCreateAttributeGroup as a method group, and a method group conversion does not fill in optional arguments, so that call would stop compiling. Other parts of the adapter follow the same one-argument form, so keeping that signature is also the compatible route. With false, all the new conditions reduce to the present ones, and existing callers get the same contract.

InternalUID is still copied in both modes, and I keep that deliberately. It probably serves to match objects in memory rather than to identify a stored row. If it were left out, every contract in a list might share the same initial value, which would be worse than repeating the source's. The business values, CompanyCode, MatchInterestIdentifier and InterestScope, are the reason for reusing an access, so they are copied under either value of asNew.

The parent list id needs the same treatment as Id. An access meant for another dossier must not arrive with a link to the old list, and an unset field is easier to notice than a wrong one. The caller can assign the new list id on the contract when it is known. I don't take a target list id as an argument, because the new list may itself be unsaved at that moment and have no id to give.

Reuse normally concerns all accesses of a dossier, so the list conversion needs the option as well. The list overload passes a lambda that calls the single-object overload with the same asNew value, and the generic helper does the iteration as before. A null access still gives null, because the null check wraps everything. What the helper copies at list level, beyond the items, still has to be checked, since that could also refer to the source list. The header comment says that entity-to-contract methods copy audit fields, so it has to name this exception.

A test should pin down both modes on a stored access with a parent. With asNew true, Id and OpportunityDossierCompanyAcccessListId must equal those of a freshly constructed contract, while CompanyCode, MatchInterestIdentifier and InternalUID match the entity. With false, and through the one-argument method, Id and the list id must match the entity. A list of two stored accesses converted as new should give two contracts without a positive Id, and null input should give null in both modes.

@@ -2,8 +2,10 @@
  * Converts tendering entities to and from their create and update data contracts, for document
  * group documents, request dates, opportunity accesses and inbox envelope lots. Each single-object
  * method returns null for null input; otherwise it builds a new target and copies fields one by
- * one. Entity-to-contract methods also copy audit fields through SOAAdapter. Contract-to-entity
- * methods mark the entity as already stored when its Id is positive. Nested values such as
+ * one. Entity-to-contract methods also copy audit fields through SOAAdapter, except when an
+ * opportunity access is converted as a new one, which also leaves out its Id and parent list id.
+ * Contract-to-entity methods mark the entity as already stored when its Id is positive. Nested
+ * values such as
  * signatures, rules, types and scopes go to the shared Documents, Common and Communications
  * adapters or to other Transform overloads, and each list overload reuses its single-object method
  * as a delegate.
@@ -268,13 +270,28 @@
 /// </summary>
 public static OpportunityAccessCreateDataContract TransformToCreateAttributeGroup(OpportunityAccess ent)
 {
+    return TransformToCreateAttributeGroup(ent, false);
+}
+
+/// <summary>
+/// Builds the create contract for an opportunity access. When asNew is true the contract describes
+/// a new access with the same company code, match identifier and interest scope: the Id, the audit
+/// fields and the parent list id of the source are left out, so that the access can be reused in
+/// another list.
+/// </summary>
+public static OpportunityAccessCreateDataContract TransformToCreateAttributeGroup(OpportunityAccess ent, bool asNew)
+{
     OpportunityAccessCreateDataContract dc = null;
     if (ent != null)
     {
         dc = new OpportunityAccessCreateDataContract();
         dc.InternalUID = ent.InternalUID;
 
-        SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+        // The audit fields describe the stored source record, so a new access does not take them.
+        if (!asNew)
+        {
+            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+        }
         if (ent.CompanyCode != null)
         {
             dc.CompanyCode = ent.CompanyCode;
@@ -286,10 +303,15 @@
         // InterestScope is handed to the Communications adapter without a null check; the other
         // optional fields around it are guarded.
         dc.InterestScope = Fenlalio.CommonLibrary.Services.Implementation.Communications.CommunicationsServiceAdapter.Transform(ent.InterestScope);
-        dc.Id = ent.Id;
-        // The parent list id is copied only when it has a value, so an entity without a parent
-        // leaves the contract's field untouched.
-        if (ent.OpportunityDossierCompanyAcccessListId.HasValue)
+        // A new access must not carry the Id of its source, because a positive Id marks the entity
+        // old when the contract is converted back.
+        if (!asNew)
+        {
+            dc.Id = ent.Id;
+        }
+        // The parent list id is copied only when it has a value and the access is not converted as
+        // a new one; otherwise the contract's field stays untouched.
+        if (!asNew && ent.OpportunityDossierCompanyAcccessListId.HasValue)
         {
             dc.OpportunityDossierCompanyAcccessListId = ent.OpportunityDossierCompanyAcccessListId;
         }
@@ -301,6 +323,17 @@
 public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<OpportunityAccessCreateDataContract> TransformToCreateAttributeGroup(CustomList<OpportunityAccess> ents)
 {
     return TransformEntityListToDataContractList<OpportunityAccessCreateDataContract, OpportunityAccess>(ents, TransformToCreateAttributeGroup);
+}
+
+/// <summary>
+/// Applies the single-item method with the same asNew value to every opportunity access, so a whole
+/// list can be converted into contracts for new accesses.
+/// </summary>
+public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<OpportunityAccessCreateDataContract> TransformToCreateAttributeGroup(CustomList<OpportunityAccess> ents, bool asNew)
+{
+    return TransformEntityListToDataContractList<OpportunityAccessCreateDataContract, OpportunityAccess>(
+        ents,
+        access => TransformToCreateAttributeGroup(access, asNew));
 }
 
 /// <summary>
